A table scale pairs pre-scaled and scaled values by index, but an existing scale's table can only be changed one array at a time. Moving to a table with a different number of points therefore passes through a mismatched state, and a failure halfway leaves it mismatched. Callers should be able to replace the whole table in one step, with arrays of unequal length refused before anything changes.

ScaledValues and PreScaledValues are two halves of one lookup table, yet each setter writes its own half through its own native call. The comment on the ScaledValues setter says so: it replaces only the scaled half, and matching the length is left to the caller and the native layer. A caller who wants a table with a different number of points has to make two assignments, and between them the halves no longer pair up.

Take a scale that holds pre-scaled values 0, 1, 2 and scaled values 0, 10, 20, which should grow by the point 3 to 30. Today the caller assigns four values to ScaledValues, and if that is accepted, the scale has four scaled values against three pre-scaled ones until PreScaledValues is assigned too. If that second assignment throws, the mismatch stays. With the new method, ReplaceTable, the caller passes both four-element arrays at once, and after a normal return both halves have been written. If the caller passes four pre-scaled values and only three scaled ones, the method throws an ArgumentException for scaledValues before either half is written.

I considered making each setter compare its length with the other half, but that would forbid the intermediate state that every resize through the properties needs, and it would break callers who resize that way today. The setters therefore keep their behaviour, and only the comment on ScaledValues gains a pointer to the new method. ReplaceTable goes through the two properties instead of repeating the native calls, so both ways of writing a half stay the same. It does its own null checks because it needs both lengths before the first write, and because the exception should name the parameter that was null.

The two native writes are still separate, so the second can fail after the first has succeeded. For that case I read the current pre-scaled values beforehand, write them back if assigning ScaledValues throws, and then rethrow the original exception. If the first write throws, ScaledValues has not been touched and there is nothing to restore. Should the restoring write fail as well, its exception replaces the first one; I accept that, since the table cannot be repaired from here at that point. Two empty arrays pass the length comparison and go on to the native layer, which decides about them. One thing still has to be checked against the driver: whether it accepts a half whose length briefly differs from the other. If it does not, a resize fails in ReplaceTable just as it does through the properties.

Tests should pin down that replacing three points with four reads back both new arrays in order, and that arrays of four and three elements throw ArgumentException and leave both properties as they were. A null in either position should name the right parameter. If the native layer can be substituted in a test, a failing scaled write should leave the old pre-scaled values in place and surface the original exception.

@@ -94,7 +94,8 @@
                 return temp;
             }
             // Replaces only the scaled half of the table. Keeping its length matched to
-            // PreScaledValues is left to the caller and the native layer.
+            // PreScaledValues is left to the caller and the native layer. ReplaceTable changes
+            // both halves together.
             set
             {
                 ThrowIfDisposed();
@@ -135,5 +136,41 @@
             }
         }
         #endregion TableScale Properties
+
+        /// <summary>
+        /// Replaces the whole lookup table, pairing the two arrays by index.
+        /// </summary>
+        /// <param name="preScaledValues">The new pre-scaled values.</param>
+        /// <param name="scaledValues">The new scaled values, one for each pre-scaled value.</param>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
+        public void ReplaceTable(double[] preScaledValues, double[] scaledValues)
+        {
+            ThrowIfDisposed();
+            if (preScaledValues == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("preScaledValues");
+            }
+            if (scaledValues == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("scaledValues");
+            }
+            if (preScaledValues.Length != scaledValues.Length)
+            {
+                throw new System.ArgumentException("The pre-scaled and scaled arrays must have the same length.", "scaledValues");
+            }
+
+            double[] previousPreScaledValues = PreScaledValues;
+            PreScaledValues = preScaledValues;
+            try
+            {
+                ScaledValues = scaledValues;
+            }
+            catch
+            {
+                // Puts the old pre-scaled half back so that it still pairs with the scaled half.
+                PreScaledValues = previousPreScaledValues;
+                throw;
+            }
+        }
     }
 }
